The helper tests each check only one side of what templates depend on. AES-128 is only run with the input and output being the same array, so nothing shows that a separate output buffer is filled or that the input is left alone. IP address validation is only checked with a rejected address, so a validator that rejects everything would still pass, and subnet masks get only one accepted and one rejected value. Byte order 1 is only covered for WORD, not for DWORD. The suite should cover each of these other cases so that regressions in them are caught.

The AES test loads the FIPS-197 appendix C.1 key and plaintext through `HexEncodingService`. It calls `Aes128Encryption(block, block, key)` and then `Aes128Decryption(block, block, key)`, so input and output are always the same array. That is how some templates use it, but callers can also pass two buffers. With one array, a bug that writes the result into the input, or that reads part of the input after it has already been overwritten, cannot be told apart from correct behaviour. I want a second fact on the same vector with three distinct arrays. After encryption, `cipher` should hold 69C4E0D86A7B0430D8CDB78070B4C55A and `plain` should still read 00112233445566778899AABBCCDDEEFF. After decrypting into `restored`, that array should hold the plaintext and `cipher` should be unchanged. I keep the colon-separated key string exactly as the first test writes it, so nothing new is assumed about the hex parser.

The address checks are the weakest part. `SubnetMaskNeedsContiguousBits` checks that "255.255.252.0" is accepted and "255.0.255.0" is rejected, and its only IP case is "192.168.1", which must be rejected. Take a validator that always returns false. Today it passes that IP line. With new rows that expect "192.168.1.10" and "10.0.0.2" to be accepted, it fails. I also want two rejections that the three-octet case does not cover: an octet out of range ("192.168.1.256") and one octet too many ("192.168.1.1.1").

For these I prefer small theories with `InlineData` rows over more asserts in the existing fact. Each row then reports on its own, and new addresses can be added later without touching any logic. I leave the existing fact exactly as it is, because the task adds checks and must not move or loosen any.

The subnet theory adds "255.255.255.0" as a second accepted mask. It adds two rejected masks that "255.0.255.0" does not cover. "0.255.255.255" has its bits set from the wrong end. "255.255.253.0" has a hole inside a single octet, since 253 is 11111101. The current rejected mask breaks only at whole octets, so a validator that checked only that no octet is larger than the one before it would pass it and still accept 253. I keep away from borderline masks such as all zeros or all ones, because the code does not show how they should be treated.

In the formatter theory, byte order 1 appears only in the first WORD row, and it has a clear big-endian reading: 01 2C is 0x012C, which is 300. The DWORD row uses order 0, so 2C 01 00 00 reads as 300. A DWORD path that ignored the byte order, or swapped only two of its four bytes, would pass all the current rows. I add a DWORD row with bytes 00 00 01 2C, order 1 and the same expressions. Read big-endian that is 0x0000012C = 300, and (300 - 40) / 2 = 130. The inverse gives 130 * 2 + 40 = 300, which has to come back as 00 00 01 2C. If the four bytes were read little-endian instead, the value would be 0x2C010000, far from 300, and the display text would not be "130". So the row genuinely tells the two orders apart.

The comment inside the formatter test explains how each row gets its number. It would become incomplete with the new row, so I extend it with one sentence for the big-endian DWORD case. Both comments that introduce the new theories also say why each odd row is there, so a later reader does not prune them as redundant.

Everything new calls only what the file already uses in the same way: `HexEncodingService`, `EncryptionService` with `AesService` and null, `CommonsBL`, and `FormatterServiceTT` through the existing theory. No import changes, and no production behaviour is touched.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void Aes128WritesSeparateOutputAndKeepsInput()
+        {
+            // Same FIPS-197 appendix C.1 vector, but with distinct output arrays, so each input has
+            // to be left untouched by the call that reads it.
+            byte[] key = new HexEncodingService().GetHexValues("00:01:02:03:04:05:06:07:08:09:0a:0b:0c:0d:0e:0f").ToArray();
+            byte[] plain = new HexEncodingService().GetHexValues("00112233445566778899aabbccddeeff").ToArray();
+            byte[] cipher = new byte[16];
+            byte[] restored = new byte[16];
+            EncryptionService encryption = new EncryptionService(new AesService(), null);
+
+            encryption.Aes128Encryption(plain, cipher, key);
+            Assert.Equal("69C4E0D86A7B0430D8CDB78070B4C55A", new HexEncodingService().GetAsciiString(new List<byte>(cipher)));
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", new HexEncodingService().GetAsciiString(new List<byte>(plain)));
+            encryption.Aes128Decryption(cipher, restored, key);
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", new HexEncodingService().GetAsciiString(new List<byte>(restored)));
+            Assert.Equal("69C4E0D86A7B0430D8CDB78070B4C55A", new HexEncodingService().GetAsciiString(new List<byte>(cipher)));
+        }
+
+        [Fact]
         public void SubnetMaskNeedsContiguousBits()
         {
             CommonsBL commons = new CommonsBL();
@@ -42,9 +61,31 @@
         }
 
         [Theory]
+        [InlineData("192.168.1.10", true)]
+        [InlineData("10.0.0.2", true)]
+        // An octet above 255 and a fifth octet are both invalid.
+        [InlineData("192.168.1.256", false)]
+        [InlineData("192.168.1.1.1", false)]
+        public void IPAddressNeedsFourOctetsInRange(string address, bool valid)
+        {
+            Assert.Equal(valid, new CommonsBL().IsValidIPAddress(address));
+        }
+
+        [Theory]
+        [InlineData("255.255.255.0", true)]
+        // Bits set from the wrong end, and a gap inside one octet (253 is 11111101).
+        [InlineData("0.255.255.255", false)]
+        [InlineData("255.255.253.0", false)]
+        public void SubnetMaskAcceptsOnlyLeadingOnes(string mask, bool valid)
+        {
+            Assert.Equal(valid, new CommonsBL().IsValidSubnetMask(mask));
+        }
+
+        [Theory]
         [InlineData(FormatType.WORD, new byte[] { 0x01, 0x2C }, 2, "f(x) = x*0.1", "f(x) = x*10", 1, "30")]
         [InlineData(FormatType.WORD, new byte[] { 0x7B, 0x00 }, 2, "f(x) = x*0.1", "f(x) = x/0.1", 0, "12.3")]
         [InlineData(FormatType.DWORD, new byte[] { 0x2C, 0x01, 0x00, 0x00 }, 4, "f(x) = (x-40)/2", "f(x) = x*2+40", 0, "130")]
+        [InlineData(FormatType.DWORD, new byte[] { 0x00, 0x00, 0x01, 0x2C }, 4, "f(x) = (x-40)/2", "f(x) = x*2+40", 1, "130")]
         [InlineData(FormatType.STANDARD, new byte[] { 0x33, 0x2E, 0x30, 0x33 }, 4, "", "", 0, "3.03")]
         [InlineData(FormatType.IPAddress, new byte[] { 0x31, 0x30, 0x2E, 0x30, 0x2E, 0x30, 0x2E, 0x32, 0, 0 }, 10, "", "", 0, "10.0.0.2")]
         public void EachFormatTypeFormatsAndUnformats(FormatType format, byte[] raw, int size, string expression, string invExpression, int byteOrder, string text)
@@ -52,7 +93,8 @@
             FormatterServiceTT formatter = new FormatterServiceTT();
             // Row 1 with byte order 1 reads 01 2C as 0x012C = 300, and 300 * 0.1 = 30. Row 2 with
             // order 0 reads 7B 00 as 0x007B = 123, giving 12.3. The DWORD row reads 300, and (300
-            // - 40) / 2 = 130.
+            // - 40) / 2 = 130. The second DWORD row uses order 1 and reads 00 00 01 2C as
+            // 0x0000012C, the same 300, so it must also give 130.
             Assert.Equal(text, formatter.FormatTo((int)format, raw, size, expression, byteOrder));
             // The reverse uses the inverse expression, for example 30 * 10 = 300 back to 01 2C.
             // STANDARD and IPAddress rows hold ASCII text; the address is padded with zeros to its
